Dragging the notification volume slider in the settings screen probably raises a change for every step it passes. Each of those changes shows the loading overlay, writes the setting to storage and plays a preview sound, so a single drag causes a burst of saves and overlapping sounds. Only the value where the slider comes to rest should be saved and previewed, and nothing should happen if that value is already stored.

Right now the slider's PreferenceChange handler turns e.NewValue from percent into a fraction and calls UpdateSettings straight away. It then chains a log line and a PlaySound preview onto the returned task. UpdateSettings is the expensive part. It shows the loading overlay, hops to the background thread, takes a fresh update context and persists. The custom SeekBarPreferenceCompat probably reports every progress step, so dragging from 35 to 70 starts 35 saves, 35 overlay cycles and 35 preview sounds, each one queued behind or racing the others. Only the last one matters. The intermediate writes just keep storage and the UI busy while the user is still moving their finger.

I want to coalesce the burst rather than guard each save. The handler becomes async. Each change bumps a counter field and waits a short, fixed delay. When the wait ends, the change goes ahead only if the counter still holds its own number. The event is raised on the UI thread, and the await resumes on the captured UI context, so the counter is only ever read and written there. That means it needs no locking and no System.Threading import. A CancellationTokenSource per change would also work, but a plain int compare does the same job with less churn. An async void lambda is fine here because nothing awaits the event, and the early return happens before the save starts.

I also keep the last volume that was sent for saving, seeded from _settings.VolumeLevelInActiveCall when the slider is set up. Suppose the resting value equals it, for example the user drags from 35 to 40 and back to 35. Then the handler returns without a save, overlay or preview. Otherwise it records the new value and calls UpdateSettings as before. The existing continuation still logs and previews after the save, so its comment stays true. One edge case: a stored 0.355 is shown as 35, so resting at 35 gives 0.35, which differs from 0.355 and is saved. That is harmless. The value is recorded before the save finishes, so a failed save would not be retried for the same value. That matches today, where a failure is not retried either.

The visible change for the user is a short delay before the save and preview, and silence when the slider settles where the stored value already is. Nothing outside this handler changes apart from the new fields and the line that seeds the saved volume. The priority and connection-lost handlers, UpdateSettings, and how the fragment is registered in the navigation menu all stay as they are.

For example, a drag from 35 through every step to 70 today produces 35 UpdateSettings calls, and the last one stores 0.7. With the new handler, the intermediate changes each find a newer counter after their delay and return, and only the change for 70 saves 0.7 and plays one preview at 0.7. A test should pin down that a quick sequence of values leads to exactly one persisted value, the last one, and that a sequence ending at the stored value persists nothing.

@@ -52,6 +52,14 @@
 		/// labels, ringtone values and the volume preview sound.
 		/// </summary>
 		private string[] _ringtoneList;
+		/// <summary>
+		/// Counts volume slider changes so that only the last one of a quick series is saved and
+		/// previewed, and remembers the volume last sent for saving; both are used on the UI
+		/// thread only.
+		/// </summary>
+		private int _volumeChangeVersion;
+		private double _savedVolumeLevel;
+		private const int VolumeSaveDelayMilliseconds = 300;
 
 		public override Android.Views.View OnCreateView( LayoutInflater inflater, ViewGroup container, Bundle savedInstanceState )
 		{
@@ -122,11 +130,27 @@
 			seekBarPreference.Title = Header_VolumeOnThePhone;
 			seekBarPreference.Summary = Caption_AdjustNotificationVolume;
 			seekBarPreference.CurrentValue = (int)( _settings.VolumeLevelInActiveCall * 100 );
-
-			seekBarPreference.PreferenceChange += ( sender, e ) =>
+			_savedVolumeLevel = _settings.VolumeLevelInActiveCall;
+
+			seekBarPreference.PreferenceChange += async ( sender, e ) =>
 			{
 				// Converts back from percent to a fraction: moving the slider to 70 stores 0.7.
 				var valueInPerCents = (double)e.NewValue / 100;
+
+				// Dragging raises a change for each step, and every save shows the overlay, writes
+				// storage and plays a preview, so only the change where the slider comes to rest
+				// is handled.
+				var version = ++_volumeChangeVersion;
+				await Task.Delay( VolumeSaveDelayMilliseconds );
+
+				// The await resumes on the UI thread, so the counter is compared there; a newer
+				// change has taken over when they differ.
+				if( version != _volumeChangeVersion || valueInPerCents == _savedVolumeLevel )
+				{
+					return;
+				}
+
+				_savedVolumeLevel = valueInPerCents;
 
                 // Save the setting to database
                 UpdateSettings( p => p.VolumeLevelInActiveCall, valueInPerCents )
